When a team's aim, force or time level goes past 12 (for example, a high upgrade plus the minimum plus a coach bonus), the force and time tables return 0. That team then gets pucks with zero mass and a zero shot timer. Levels should be capped to the range the tables cover, for both the local team and the opponent.

For the local team, `SetByHomeData` computes each level as the upgrade level plus the minimum plus the coach bonus. Nothing bounds that sum. `SetByAwayData` copies the opponent's levels straight from `AwayData`, also unchecked. The force and time lookups only have cases from 0 to 12. Any other level falls through and returns 0. A team with upgrade 10, minimum 2 and coach bonus 1 reaches level 13, so `Data.force` becomes 0 and `Data.time` becomes 0. The pucks then get zero mass. Other code divides remaining seconds by `Data.time` to fill the timer bars, which gives an infinite or NaN value. The same zero time is also handed to the players controller as the shot time. A negative level, for example from a bad opponent record, fails the same way.

I could make the lookup functions clamp their own input instead. But then `team.aimLevel`, `forceLevel` and `timeLevel` would still hold out-of-range values. `Data.aim` stores the raw aim level, so it would still exceed what the tables describe. Bounding the levels where they are computed keeps the stored levels, the raw aim and the looked-up values consistent. `Mathf.Clamp` from UnityEngine, which the file already imports, is enough. I also set the opponent's `Data.aim` from the clamped `team.aimLevel` instead of reading `AwayData.AimLevel` a second time, so both paths store the aim the same way.

With the cap, the 13 from the example becomes 12, giving force 1.7 and time 28 instead of 0 and 0. A level of −1 becomes 0, giving force 1 and time 17. In-range levels are unchanged, so the worked example in the home comment (level 4 giving 1.22) still holds. The opponent's comment must now say that its levels are bounded as well.

A test should check three cases. A home sum above 12 should yield the level-12 values. A negative opponent level should yield the level-0 values. A level of exactly 12 should pass through untouched.

@@ -137,9 +137,11 @@
 
         // For example, upgrade level 2, minimum 1 and coach bonus 1 give force level 4, which the
         // table turns into 1.22.
-        team.aimLevel = td.aimLevel + td.aimMin + aimCoach;
-        team.forceLevel = td.forceLevel + td.forceMin + forceCoach;
-        team.timeLevel = td.timeLevel + td.timeMin + timeCoach;
+        // Each sum is kept within 0 to 12, the range the tables cover; a sum outside it would
+        // match no table entry and give zero force and zero time.
+        team.aimLevel = Mathf.Clamp(td.aimLevel + td.aimMin + aimCoach, 0, 12);
+        team.forceLevel = Mathf.Clamp(td.forceLevel + td.forceMin + forceCoach, 0, 12);
+        team.timeLevel = Mathf.Clamp(td.timeLevel + td.timeMin + timeCoach, 0, 12);
 
         // Aim is stored as the raw level, while force and time are looked up in the tables below.
         team.Data.aim = team.aimLevel;
@@ -157,13 +159,13 @@
     {
 
         // Copies the opponent's team template. Its levels are taken as given, with no minimum or
-        // coach bonus added.
+        // coach bonus added, but are kept within 0 to 12 so the tables never fall through to 0.
         team.Data = JsonConvert.DeserializeObject<TeamData>(JsonConvert.SerializeObject(TeamsList.GetTeamData(PublicManager.Instance.AwayData.SelectedTeamId)));
-        team.aimLevel = PublicManager.Instance.AwayData.AimLevel;
-        team.forceLevel = PublicManager.Instance.AwayData.ForceLevel;
-        team.timeLevel = PublicManager.Instance.AwayData.TimeLevel;
-
-        team.Data.aim = PublicManager.Instance.AwayData.AimLevel;
+        team.aimLevel = Mathf.Clamp(PublicManager.Instance.AwayData.AimLevel, 0, 12);
+        team.forceLevel = Mathf.Clamp(PublicManager.Instance.AwayData.ForceLevel, 0, 12);
+        team.timeLevel = Mathf.Clamp(PublicManager.Instance.AwayData.TimeLevel, 0, 12);
+
+        team.Data.aim = team.aimLevel;
         team.Data.force = getUpgradeValueOfForce(team.forceLevel);
         team.Data.time = getUpgradeValueOfTime(team.timeLevel);
         team.SetTeamPucksData();
